An audit search object already carries a user name, a start date and an end date, but the history of an object ignores all three and returns every matching audit row. Let the object history respect these limits when they are set, with both dates inclusive, a plain end day covering that whole day, and user names compared without regard to case. History without limits, and the pattern search, must stay as they are.

The search object holds userName and two dates, and the comment on those fields says plainly that they are only carried through serialization. In the history method, the loop adds an output row for every row of tempDs without looking at any of them. Someone who sets a user and a period and then asks for an object's history gets the full trail back, with no sign that the limits were dropped. For an object with a long life, that is exactly when narrowing matters.

I want the decision in one small method that answers whether a given audit row is inside the limits, with the loop asking it before it calls AddEmptyRow. The position matters: if I checked after that call, a rejected row would leave a blank line in the result. The obvious alternative is to extend the WHERE text. That is easy for the user, but a date literal depends on the database behind the model source, and its correct form would have to be checked for each one. Comparing DateTime values after the rows are read avoids that question. The cost is that rejected rows are still fetched, but they are skipped before any of the display work for them begins.

The end date needs care. A date picked without a time is midnight, so a plain comparison with an end date of 10 March 2024 would reject a row stamped 10 March at 14:30. When the end date has no time of day, I compare only the date part of the row, so that row stays and one from 11 March at 00:05 goes. With an end date of 10 March 12:00 the full timestamp counts, and the 14:30 row is rejected. Truncating the row's date, instead of adding a day to the limit, also avoids overflow near the top of the DateTime range. Someone who really means midnight sharp gets the whole day, which I accept as the more useful reading.

With userName set to "anna", today rows by "Anna" and "Bob" both come back; afterwards only the "Anna" row does. I compare with the invariant culture so the result does not depend on the machine's regional settings. An empty or null user name means no limit, and DateTime.MinValue means an unset date. With neither date set, ALFA_DATE is not read by the check at all. The panel that requests history today creates a fresh search object and sets none of these, so its result is unchanged. A start date on a later day than the end date simply gives no rows.

Tests should pin down the unfiltered history, each limit alone, all of them together, a row exactly on the start date, and the end date with and without a time. One case should have every row rejected and expect an empty set. The field comment becomes false for history, so it has to say which operation applies the limits; the pattern search still does not, and I leave it so because live objects probably have no comparable audit user or date.

@@ -2,7 +2,8 @@
  * Searches one model class for objects whose image properties match a LIKE pattern, first in live
  * data (Source "DB") and then in every audit table (Source "AUDIT"), merging the matches into one
  * four-column data set. GetObjectHistory collects every audit row in which a reference appears as
- * the instance or in any of four context columns, turns each row into readable text, and lays the
+ * the instance or in any of four context columns, keeps those within the optional user and date
+ * limits, turns each kept row into readable text, and lays the
  * rows out for display. GetObjectImage resolves references to display text, using a live lookup
  * first and the newest stored audit image as a fallback. The search criteria are plain fields that
  * PutIntoBuffer and GetFromBuffer write and read in the same order. EvleVia loads a job type
@@ -32,7 +33,7 @@
 		private	AlfaModelSource	ms;
 		/// <summary>
 		/// DoSearch rejects an empty class name and an empty pattern; userName and the two dates
-		/// are only carried through serialization here.
+		/// limit the rows of GetObjectHistory when they are set, and DoSearch does not apply them.
 		/// </summary>
 		private	string	className="";
 		private	string	image="";
@@ -280,9 +281,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether an audit row lies within the user and date limits of this search. An
+		/// empty user name and an unset date do not limit anything; both dates are inclusive.
+		/// </summary>
+		private bool MatchesHistoryLimits( AlfaDataSet ds, int index )
+		{
+			if ( userName!=null && userName!="" )
+			{
+				string recUser = ds.GetString( index, "ALFA_USER" );
+				if ( string.Compare( recUser, userName, true, System.Globalization.CultureInfo.InvariantCulture )!=0 )
+					return false;
+			}
+
+			if ( startDate==DateTime.MinValue && endDate==DateTime.MinValue )
+				return true;
+
+			DateTime recDate = ds.GetDate( index, "ALFA_DATE" );
+			if ( startDate!=DateTime.MinValue && recDate<startDate )
+				return false;
+
+			if ( endDate!=DateTime.MinValue )
+			{
+				// An end date without a time of day covers that whole day.
+				if ( endDate.TimeOfDay==TimeSpan.Zero )
+					recDate = recDate.Date;
+				if ( recDate>endDate )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Selects the audit rows where the reference is the instance itself or appears in any of
-		/// the four context columns, ordered by ALFA_DATE, and converts each row into an
-		/// eight-column display row.
+		/// the four context columns, ordered by ALFA_DATE, and converts each row within the user
+		/// and date limits into an eight-column display row.
 		/// </summary>
 		private AlfaDataSet GetObjectHistory( string aTableName, AlfaReference aRef )
 		{
@@ -308,6 +341,9 @@
 
 			for( int i=0; i<tempDs.Count; i++ )
 			{
+				if ( !MatchesHistoryLimits( tempDs, i ) )
+					continue;
+
 				retDs.AddEmptyRow();
 				AlfaReference recRef = new AlfaReference( tempDs.GetString( i, "ALFA_INST" ) );
 				// The Class column stays unset when the model has no class for the stored class
